Simulated sign-out for the pretend Xbox user always happens at once: the user is gone and the signed-out event is raised in the same call. The real platform can give a title a short grace period to finish work such as a save, and that cannot be rehearsed here. The per-frame sign-out deferral check does nothing.

Testers should be able to request a sign-out with a grace period in seconds. The user stays signed in meanwhile, other code can see that a sign-out is pending and how long is left, and can finish it early. Immediate sign-out must keep working as it does now.

Sign-out in this controller has one form. PretendMainUserSignedOut checks that signedInUserInfo is set and hands the id to OnUsersChanged with wasAdded false. There the field becomes null and MainUserSignedOut is raised straight after. Nothing lies between the request and the loss of the user, so no other code ever runs in the state where a sign-out is announced but the user still exists.

That state matters on the platform being imitated, where a title can hold a sign-out back briefly to finish its work. The class already has a place meant for it: UpdateSignOutDeferralCheck exists, but its body is empty. The services manager calls Update on its users controller, so a timed check put there gets driven without touching any other file, assuming the manager updates regularly, which it probably does once a frame.

The data code shows why the window is useful. The data storage controller takes the id directly from MainUserInfo(), and the data platform controller reads MainUserIntId and MainUserId. After an immediate sign-out there is no user object to take an id from, so a save that starts late probably fails. With a grace period, those same reads keep working until the period ends, and a tester can exercise the path where the save finishes in time as well as the one where it does not.

I want the smallest state that expresses this: a flag, signOutIsDeferred, and an end time. The user field itself stays untouched while the wait runs. This keeps MainUserIsSignedIn, which only tests that field against null, true for the whole period. A separate field for the departing user would force every reader to decide which of the two to look at, and the callers would then have to change.

The request gets its own method, PretendMainUserSignedOutWithDeferral, taking the seconds. Making the existing method wait by default is out of the question: an existing test calls PretendMainUserSignedOut and asserts right after it that MainUserIsSignedIn is false. An optional parameter on that method would be possible, but one name would then cover two behaviours that differ in whether the user is gone on return. I prefer that a reader of the call sees which one is meant.

A coroutine is the other route this class suggests, since ShowSignInDialog starts one on the shared core services instance. I decide against it for two reasons. It needs that instance to exist, and it would have to be stopped or made harmless whenever a user is replaced. A flag and an end time checked from Update avoid the first problem and reduce the second to resetting two fields, and the empty method is clearly meant for such a check.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A grace period granted by a platform does not stop because the game is paused, and a game may well set its time scale to zero when it learns that the user is leaving. Storing an end time, rather than counting down in Update, also keeps the result independent of how often Update runs. The clock is only read while a sign-out is deferred, so an ordinary Update still does nothing here.

Other code needs two questions answered and one action. MainUserIsSigningOut tells whether a sign-out is pending, and SignOutDeferralSecondsLeft gives the rest, held at zero because the end time can pass shortly before the next Update notices it. CompleteSignOutDeferral ends the wait early. It does nothing when no sign-out is pending, because a save that finishes just after the time has run out will naturally still call it, and that late call must not sign out somebody who has signed in since. I do not raise an event at the start of the wait: the event types belong to the services manager, and none of the three used here means "about to leave". Polling is enough for a simulated path.

The risky part is a wait that outlives its user. SignInWithPretendUserInfo replaces the user without a sign-out event, so a leftover flag would later remove the new user. SignInPretendWithNoUser sets the field to null, and a leftover flag would then leave a pending sign-out with nobody to sign out. Both therefore clear the deferral, and so does OnUsersChanged. In that last method the clearing comes before MainUserSignedOut is raised, so that a handler which signs a user in, or even starts a new deferral, does not have its fresh state wiped when the event returns.

Some requests need a defined answer. With no user set, the new method warns and does nothing, in line with the immediate one. With zero or negative seconds there is nothing to wait for, so it signs out at once, even if another wait is running. A second request with positive seconds during a wait is refused with a warning and leaves the first end time in force; otherwise repeated requests could stretch the period indefinitely, which is not what a grace period is.

Take user 101 with UID "00001". Today the only request available clears the user in the call: MainUserIsSignedIn is false and MainUserSignedOut has been raised when it returns. With the new method, asking for 5 seconds when the clock reads 20 sets the end time to 25. At 22 the user is still signed in, MainUserIsSigningOut is true and 3 seconds are left. The first Update at 25 or later sends the user through the same immediate path as before, with a single MainUserSignedOut. Calling CompleteSignOutDeferral at 22 gives that result three seconds sooner.

Now take user 102, with a 5 second wait running, replaced by user 103 through SignInWithPretendUserInfo. The wait is dropped, UserSignedIn is raised as it is today, and no later Update touches user 103. Without the clearing, the first Update past the end time would sign out 103, who never asked to leave. The immediate PretendMainUserSignedOut during a wait also stays simple: it removes the user at once and the wait goes with it, so the event is not raised a second time.

Tests should pin down the user still being set right after a deferred request, the pending state being true, and early completion clearing both. They should cover replacement during the wait, the declined sign-in during the wait, zero seconds, a refused second request, and a late CompleteSignOutDeferral that leaves a new user alone. The expiry itself can be checked with a very short period and an Update after it has passed. Whether the test setup supplies a running Time.realtimeSinceStartup still has to be checked.

Callers that never ask for a deferral notice nothing: the flag stays false, the queries read the same field, and the same events are raised in the same order. What is new for them is three extra methods besides the request itself, all optional. The header comment gains a short passage on the two forms of sign-out, because the difference between a user who is leaving and one who has left is the thing a reader of this class most needs to know.

@@ -4,6 +4,11 @@
  * runs or holds the matching handler. ShowSignInDialog signs no one in; it only starts a coroutine
  * that logs a prompt. Sign-in is left to SignInWithDefaultPretendUser, SignInWithPretendUserInfo
  * or SignInPretendWithNoUser. The queries return "-101" or -1 when no user is set.
+ *
+ * PretendMainUserSignedOut signs the user out at once. PretendMainUserSignedOutWithDeferral keeps
+ * the user set for a number of seconds first, so that work such as a save can still finish under
+ * that user. CompleteSignOutDeferral ends the wait early, and Update ends it when the time has run
+ * out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +21,11 @@
 
     LPUserInfo signedInUserInfo;
 
+    // While a sign-out is deferred, signedInUserInfo stays set. The end time is measured on the
+    // Time.realtimeSinceStartup clock and has no meaning when no sign-out is deferred.
+    bool signOutIsDeferred = false;
+    float signOutDeferralEndTime = 0f;
+
 
     // ---------------------------------------------------------------------
     // Public
@@ -39,6 +49,8 @@
     {
         // An existing user is replaced without a sign-out event, and UserSignedIn is raised each
         // time.
+        // A sign-out still deferred for the previous user must not reach the new one.
+        ClearSignOutDeferral();
         signedInUserInfo = userInfoIn;
         LPXboxServicesManager.UserEventOccured(LPXboxServicesManager.UserEventType.UserSignedIn);
     }
@@ -48,6 +60,8 @@
         // No user is set and the event reports a declined sign-in, so the sign-in handler does not
         // run.
         signedInUserInfo = null;
+        // A deferred sign-out ends here with its user, so no MainUserSignedOut follows later.
+        ClearSignOutDeferral();
         LPXboxServicesManager.UserEventOccured(LPXboxServicesManager.UserEventType.UserDeclinedSignIn);
     }
 
@@ -90,6 +104,63 @@
     public bool MainUserIsSignedIn()
     {
         return signedInUserInfo != null;
+    }
+
+    public bool MainUserIsSigningOut()
+    {
+        // True from the deferred request until the user is cleared or replaced. The user still
+        // counts as signed in during that time.
+        return signOutIsDeferred;
+    }
+
+    public float SignOutDeferralSecondsLeft()
+    {
+        if (signOutIsDeferred)
+        {
+            // The time can run out shortly before the next Update, so the rest never goes below
+            // zero.
+            return Mathf.Max(0f, signOutDeferralEndTime - Time.realtimeSinceStartup);
+        }
+
+        return 0f;
+    }
+
+    public void PretendMainUserSignedOutWithDeferral(float deferralSeconds)
+    {
+        if (signedInUserInfo == null)
+        {
+            LPDebug.LogWarning("Can't defer sign-out, no main user is signed in");
+            return;
+        }
+
+        if (deferralSeconds <= 0)
+        {
+            // There is nothing to wait for, so the user goes at once, even during another deferral.
+            PretendMainUserSignedOut();
+            return;
+        }
+
+        if (signOutIsDeferred)
+        {
+            // The first end time stays in force, so repeated requests can't stretch the wait.
+            LPDebug.LogWarning("Can't defer sign-out, it is already deferred");
+            return;
+        }
+
+        // No event is raised yet. Code that has work to finish asks MainUserIsSigningOut.
+        signOutIsDeferred = true;
+        signOutDeferralEndTime = Time.realtimeSinceStartup + deferralSeconds;
+        Log("> User Sign Out Deferred: [" + signedInUserInfo.id.ToString() + "] [" + deferralSeconds.ToString() + "s]\n");
+    }
+
+    public void CompleteSignOutDeferral()
+    {
+        // A call that comes after the time has run out is expected and must not sign out a user
+        // who has signed in since.
+        if (signOutIsDeferred)
+        {
+            PretendMainUserSignedOut();
+        }
     }
 
     public void Update()
@@ -125,6 +196,7 @@
         if (signedInUserInfo != null)
         {
             // Signing out is simulated as a removal (wasAdded false) of the current user's id.
+            // It takes effect at once and also ends a deferred sign-out.
             this.OnUsersChanged(signedInUserInfo.id, false);
         }
         else
@@ -141,6 +213,9 @@
         if (signedInUserInfo != null)
         {
             signedInUserInfo = null;
+            // Cleared before the event, so that a handler which signs a user in keeps its new
+            // state.
+            ClearSignOutDeferral();
             LPXboxServicesManager.UserEventOccured(LPXboxServicesManager.UserEventType.MainUserSignedOut);
         }
     }
@@ -162,6 +237,17 @@
 
     private void UpdateSignOutDeferralCheck()
     {
-
+        // Real time is used, so a paused game does not hold the sign-out back.
+        if (signOutIsDeferred && Time.realtimeSinceStartup >= signOutDeferralEndTime)
+        {
+            Log("> User Sign Out Deferral Ran Out\n");
+            PretendMainUserSignedOut();
+        }
+    }
+
+    private void ClearSignOutDeferral()
+    {
+        signOutIsDeferred = false;
+        signOutDeferralEndTime = 0f;
     }
 }
